The typed property readers repeat themselves. Each of the three conversion methods spells out the same set of swallowed conversion exceptions. The boolean reader writes its "non-zero means true" test twice.

The integer reader also carries branches that can never matter. It special-cases boxed `uint` values, which the general conversion already handles. It falls back to parsing a string as `uint` after a `long` parse has failed, and that fallback can never succeed.

I'd like this logic stated once and the dead paths dropped. Results, out values and which exceptions escape must stay exactly as they are today.

All three typed readers, `TryGetBoolean`, `TryGetInt64` and `TryGetDouble`, end with the same filter: `catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)`. That list defines what counts as an unreadable value rather than a real fault. Having it written three times means a change to that policy has to be made in three places, and one of them will eventually be missed. Pulling it into a single private static predicate, `IsConversionFailure`, keeps the policy in one spot. The `when` clause then reads as intent.

`TryGetBoolean` has a similar repetition inside one method. The string branch tests `Math.Abs(number) > double.Epsilon` on the parsed number. The fallback branch applies the same test to `Convert.ToDouble(raw, ...)`. A small `IsNonZero(double)` helper states the rule once. The comparison stays strict, so a magnitude of exactly `double.Epsilon` is still false. NaN is also still false, because any comparison with NaN fails.

The more interesting part is `TryGetInt64`. It first checks `raw is uint` and widens the value directly. That branch adds nothing: a boxed `uint` is `IConvertible`, and the `Convert.ToInt64(raw, CultureInfo.InvariantCulture)` line further down returns the same number. The string branch is worse. It tries `long.TryParse` with `NumberStyles.Integer`, and if that fails it tries `uint.TryParse` with the same style and culture. Every string `uint` can parse lies within `long`'s range, so once the `long` parse has failed the `uint` parse cannot succeed. That fallback is dead code, and it suggests a case the method does not really handle. The string branch can just return the result of `long.TryParse` directly.

I considered going further. A generic helper could take a converter delegate with an out parameter and own the `TryGet` call, the default value and the try/catch for all three readers. That would re-indent nearly every line of all three methods for a modest gain. It would also need a custom delegate type, because `Func` cannot carry an out parameter. `TryGetDouble` would need care too, since it deliberately leaves `value` set to NaN while returning false. The predicate keeps each method readable on its own terms and still removes the real duplication.

The out values must not shift. When `long.TryParse` fails it writes 0 into `value`, which matches today, where the failed `uint` attempt led to `return false` with `value` still 0. In the catch paths nothing is assigned before the throwing `Convert` calls, so `value` stays at its initial default, as it does now. Exceptions outside the three listed types still escape, because the predicate returns false for them exactly as the inline filter did.

Two examples show the behaviour. A property holding the string "4294967295" gives true and 4294967295 today through the first `long.TryParse`, and it gives the same after the change. The string "abc" gives false with `value` 0 both before and after. A boxed `7u` yields 7 today through the `uint` branch, and after the change it yields 7 through `Convert.ToInt64`. For booleans, the string "0.0" still gives true with `value` false, and a boxed `0.5f` still gives true with `value` true.

The comment above the `Convert.ToInt64` call says "Other types go through Convert". It needs rewording, since unsigned values now go through that path too; its rounding and overflow notes stay accurate. Callers that only test the returned bool, such as the `TryGetInt64` probes for iRacing session flags or the rain readings through `TryGetDouble`, see no difference.

Tests should pin the Int64 edges: a boxed `uint` at `uint.MaxValue`, the string "4294967295", "-1", and a boxed `ulong` above `long.MaxValue`, which must return false. For booleans they should cover "true", "0.0", "1", "NaN" (returns true, value false) and a boxed `double.Epsilon` (value false). They should also confirm that `TryGetDouble` on NaN returns false while leaving NaN in the out value.

@@ -107,15 +107,15 @@
 					double number;
 					if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 					{
-						value = Math.Abs(number) > double.Epsilon;
+						value = IsNonZero(number);
 						return true;
 					}
 					return false;
 				}
-				value = Math.Abs(Convert.ToDouble(raw, CultureInfo.InvariantCulture)) > double.Epsilon;
+				value = IsNonZero(Convert.ToDouble(raw, CultureInfo.InvariantCulture));
 				return true;
 			}
-			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				return false;
 			}
@@ -129,30 +129,15 @@
 				return false;
 			try
 			{
-				if (raw is uint)
-				{
-					value = (uint)raw;
-					return true;
-				}
 				string text = raw as string;
 				if (text != null)
-				{
-					if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-						return true;
-					uint unsignedValue;
-					if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue))
-					{
-						value = unsignedValue;
-						return true;
-					}
-					return false;
-				}
-				// Other types go through Convert, so fractional values are rounded (2.7 becomes
-				// 3); out-of-range values overflow and return false.
+					return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+				// Every other value, unsigned ones included, goes through Convert, so fractional
+				// values are rounded (2.7 becomes 3); out-of-range values overflow and return false.
 				value = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
 				return true;
 			}
-			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				return false;
 			}
@@ -170,10 +155,27 @@
 				// NaN counts as unreadable, and value is still set to NaN.
 				return !double.IsNaN(value);
 			}
-			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
-			{
-				return false;
-			}
+			catch (Exception ex) when (IsConversionFailure(ex))
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The conversion failures the typed readers turn into a false result; any other
+		/// exception still propagates.
+		/// </summary>
+		private static bool IsConversionFailure(Exception ex)
+		{
+			return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+		}
+
+		/// <summary>
+		/// Magnitudes not above double.Epsilon, and NaN, count as zero.
+		/// </summary>
+		private static bool IsNonZero(double number)
+		{
+			return Math.Abs(number) > double.Epsilon;
 		}
 
 		/// <summary>
